The element factory works, but it reads awkwardly. Every category and type lookup first asks the dictionary whether a key exists and then indexes it again. The category check right after the parent-climbing loop repeats what the loop has just established. The element's type id is fetched twice. The quantity-field test compares a string and checks for zero, and the itemize expression is written out twice. I want the lookups and the comparison written in the plain, direct form. Results must stay the same for every element, with or without configuration data, so the next person can follow the branching without checking each double lookup by hand.

GetImportElement looks things up in two dictionaries: config.Categories, keyed by category id, and each category's ObjectTypes, keyed by type id. Each lookup is written as a ContainsKey test followed by a separate indexer read of the same key. When configuration data is absent, the code climbs category.Parent with a while loop until ContainsKey succeeds, or returns null when the parent runs out. It then tests ContainsKey again, although the loop can only exit with that test already true or by returning. After that it indexes config.Categories once more to get cat. When configuration data is present, the condition both tests ContainsKey and indexes the entry to read IsPresentInModel. The type check does the same with cat.ObjectTypes, and objectType is indexed a further time below it.

None of this is wrong. It just says each thing twice or three times, and a reader has to confirm that the key is the same every time. The TryGetValue idiom says "look it up once and tell me whether it was there", which is exactly what every one of these sites means. So I declare cat before the branch and let TryGetValue fill it. In the climbing loop the condition becomes a TryGetValue on the current category's id. When the loop ends, cat already holds the matching entry, and the redundant second ContainsKey test with its return null goes away. The compiler's definite-assignment rules accept this, because the loop condition is always evaluated at least once.

The configuration-data branch needs care. It does not climb, and when the category is missing or not present in the model it calls InsertElement and sets found. The present code then reads config.Categories by index after the insert, so it sees whatever InsertElement left behind. I keep that: after the insert, cat is read again with the indexer. If InsertElement does not add the key, the indexer still throws as it does today. I do not want TryGetValue to quietly hand back a stale or null entry in that path. I considered writing the condition without a short-circuit, but the `||` with the out argument in the left operand is what keeps cat.IsPresentInModel from being read when no entry exists. The right operand only runs when the entry exists, so reading cat.IsPresentInModel is safe.

The type half follows the same shape. GetTypeId is called once into an ElementId local. ElementId lives in Autodesk.Revit.DB, which the file already imports, so no new using is needed. The -1 fallback for a null type id becomes a conditional expression, and the existing comment about -1 still describes it. ObjectTypes is probed once with TryGetValue. When the insert path runs, objectType is re-read from cat.ObjectTypes after InsertElement, the same as today. When it does not run, the value from TryGetValue is the very entry the later indexer would have returned. If the key is missing, TryGetValue yields null, but the `||` short-circuits before objectType.IsPresentInModel is touched, so the null is never dereferenced.

The last spot is the quantity switch. string.Compare with InvariantCultureIgnoreCase followed by "== 0" is the older way to test equality. string.Equals with the same StringComparison says it directly, and it agrees with Compare for every pair of strings, including a null field, which is unequal to "Pcs" under both. The itemize flag, !buildLibrary && (cat.Itemize || objectType.Itemize), is computed once into a local and passed to whichever wrapper is built. Reading those two properties a line earlier has no side effects, so moving the computation before the comparison is harmless.

Here is a worked example without configuration data. A subcategory with id 2001 is not a key, and its parent 2000 is. Today the loop calls ContainsKey(2001), which is false, moves to the parent, and calls ContainsKey(2000), which is true. The code then calls ContainsKey(2000) again and indexes 2000, so the same key is probed three times in all. With the new lines the loop calls TryGetValue(2001), which fails, then TryGetValue(2000), which succeeds and leaves cat set, and nothing follows. Both versions end with the entry for 2000. If no ancestor were configured, both would return null when Parent becomes null.

A second example runs with configuration data. The element's category is configured and present, GetTypeId returns null, and ObjectTypes has a key -1 whose ExportQuantityField is "pcs". Today GetTypeId is called once and its result compared with null, so typeId stays -1. ContainsKey(-1) is true, and the type entry is indexed to check IsPresentInModel. String.Compare of "pcs" and "Pcs" ignoring case returns 0, so a SingleQuantityElement is built. The new lines store the null ElementId, choose -1, find the same entry with one TryGetValue, and string.Equals returns true. The result is the same SingleQuantityElement with the same itemize flag.

Nothing outside this method changes. Both overloads keep their signatures. The short overload still forwards null, false and false, so the importer's two-argument call and the exporter's five-argument call compile and return what they return now. The comments about found preventing a second insert and about the branch not climbing stay accurate. I add a short note where entries are re-read after InsertElement, so no one later "simplifies" that re-read away.

A test should cover these cases. First, climbing from an unconfigured subcategory to a configured parent without configuration data. Second, returning null when no ancestor is configured. Third, an element whose category is absent with configuration data, checking that InsertElement runs exactly once. Fourth, a type entry marked not present, checking that it triggers an insert when found is false and not when found is true. Fifth, a null type id resolving to -1, and sixth, the quantity field matching "Pcs" in any case, checking that the right wrapper is built.

@@ -26,59 +26,61 @@
             if (revitElement.Category != null)
             {
                 Category category = revitElement.Category;
+                ExportCategory cat;
                 bool found = false;
 
                 if (exportConfigurationData == null)
                 {
                     // Example: a subcategory whose id is not a key but whose parent's id is
                     // resolves to the parent's entry.
-                    while (!config.Categories.ContainsKey(category.Id.IntegerValue))
+                    while (!config.Categories.TryGetValue(category.Id.IntegerValue, out cat))
                     {
                         category = category.Parent;
                         if (category == null)
                             return null;
                     }
-
-                    if (!config.Categories.ContainsKey(category.Id.IntegerValue))
-                        return null;
                 }
                 else
                 {
                     // This branch does not climb to parent categories. Setting found stops a
                     // second insert during the type check below.
-                    if (!config.Categories.ContainsKey(category.Id.IntegerValue) || !config.Categories[category.Id.IntegerValue].IsPresentInModel)
+                    if (!config.Categories.TryGetValue(category.Id.IntegerValue, out cat) || !cat.IsPresentInModel)
                     {
                         exportConfigurationData.InsertElement(revitElement, config, itemize, false);
                         found = true;
+
+                        // Look the entry up again after InsertElement has run.
+                        cat = config.Categories[category.Id.IntegerValue];
                     }
                 }
 
-                ExportCategory cat = config.Categories[category.Id.IntegerValue];
+                // -1 is the lookup key for elements without a type id.
+                ElementId typeElementId = revitElement.GetTypeId();
+                int typeId = typeElementId != null ? typeElementId.IntegerValue : -1;
 
-                // -1 is the lookup key for elements without a type id.
-                int typeId = -1;
+                ExportObjectType objectType;
 
-                if (revitElement.GetTypeId() != null)
-                    typeId = revitElement.GetTypeId().IntegerValue;
-
-                if (!cat.ObjectTypes.ContainsKey(typeId) || (exportConfigurationData != null && !cat.ObjectTypes[typeId].IsPresentInModel && !found))
+                if (!cat.ObjectTypes.TryGetValue(typeId, out objectType) || (exportConfigurationData != null && !objectType.IsPresentInModel && !found))
                 {
                     if (exportConfigurationData == null)
                         return null;
 
                     exportConfigurationData.InsertElement(revitElement, config, itemize, false);
+
+                    // Look the type entry up again after InsertElement has run.
+                    objectType = cat.ObjectTypes[typeId];
                 }
-
-                ExportObjectType objectType = cat.ObjectTypes[typeId];
 
                 // ExportAllCategories overrides each type's Export flag. Itemizing is always off
                 // while building a library.
                 if (objectType.Export || config.ExportAllCategories)
                 {
-                    if (string.Compare(objectType.ExportQuantityField, "Pcs", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        return new SingleQuantityElement(revitElement, objectType, !buildLibrary && (cat.Itemize || objectType.Itemize));
+                    bool itemizeElement = !buildLibrary && (cat.Itemize || objectType.Itemize);
+
+                    if (string.Equals(objectType.ExportQuantityField, "Pcs", StringComparison.InvariantCultureIgnoreCase))
+                        return new SingleQuantityElement(revitElement, objectType, itemizeElement);
                     else
-                        return new GenericQuantityElement(revitElement, objectType, !buildLibrary && (cat.Itemize || objectType.Itemize));
+                        return new GenericQuantityElement(revitElement, objectType, itemizeElement);
                 }
             }
 
